Turning on separate upper and lower limits for a tolerance definition should start both limits from the calculated defaults. Today, if the defaults have not been calculated yet, both limits silently become zero and stay there, and a definition created with separate limits already on never receives the defaults at all. Each limit should start from its default as soon as that is known, and a limit someone has entered in the meantime must survive. Saved definitions with separate limits on, not marked as already specified and with both limits zero should recover likewise; other loaded limits stay as read.

The need comes from a matter of timing. The ZRXT setter copies FKXT into min and CKXT into max when it receives true while XKXT is false. Those two properties hand out defaultMin and defaultMax, plain doubles that stay at zero until somebody assigns them. Nothing in the setter can tell a default that really is zero from one that nobody has supplied yet, so switching the flag on early stores a zero upper limit and a zero lower limit as if they were meant.

The three-argument constructor has the same gap in another form. It assigns specifyUpperAndLowerLimitsSeparately directly, and its summary says outright that the default copy does not run there. A definition built with GT true therefore starts with max and min at zero, and the later assignments to CKXT and FKXT only touch defaultMax and defaultMin.

This matters because of the order in which I know the program works. Building a YEM assigns RKXT first, then CKXT and FKXT computed from the spread, and then reads QKXT and KKXT straight away; the data sheet builds its definitions with its own separate-limits flag passed as the third argument. The header says QKXT and KKXT only fall back to the defaults while RKXT is false, so once RKXT is true the zeros are what gets used.

Take a definition built with GT true, then RKXT set to true, CKXT to 0.3 and FKXT to -0.2. Under the present lines QKXT gives 0 and KKXT gives 0, a band with no width that ignores the defaults just supplied. With the new lines the constructor leaves both limits waiting, the CKXT setter writes 0.3 into max and the FKXT setter writes -0.2 into min, so the same reads give 0.3 and -0.2.

One way out would be to let QKXT and KKXT return the default whenever the stored value is zero. I reject it because zero is a legitimate single limit: someone may well want an upper limit of exactly 0 with a negative lower one, and a getter that reinterprets it would make that impossible to express. It would also keep following later defaults, whereas the present copy is a starting value that then stays put.

Another way would be to have the ZRXT setter demand that the defaults exist first, or to make callers switch the flag after the calculation. That pushes an ordering rule onto every caller and does nothing for the constructor. I prefer to remember, per limit, that the copy is still owed and to settle it in the setter through which the default arrives.

So each default needs three facts instead of one: its value, whether it has ever been supplied, and whether the stored limit is waiting for it. I keep these together in a small private struct, DefaultLimit, one for the upper and one for the lower side, so the rule is written once. A struct rather than a class matters here: if a definition is ever duplicated field by field, each duplicate carries its own state instead of sharing one object. The fields holding it must not be readonly, since its methods change it.

Take returns the current value and records a wait if the default has never been supplied. CopyDefaultLimits uses it for both sides, and both the ZRXT setter and the constructor go through that helper. The immediate result of switching on is exactly today's, including the zero when nothing is known; the difference is only that the zero is provisional. When the defaults are already known, nothing waits, and a later change of CKXT or FKXT leaves the stored limits alone, as it does now.

Waiting has to be tracked per limit, not per definition. Suppose the flag is switched on early, somebody sets QKXT to 0.5, and then the defaults 0.3 and -0.2 arrive. The QKXT setter ends the wait on the upper side, so max stays 0.5, while min still takes -0.2. A single shared flag would either overwrite the 0.5 or leave the lower limit at zero.

I considered cancelling the wait when ZRXT is switched off, or when XKXT becomes true, and decide against both. The wait describes a stored limit that has never had a real value, and that is still so after either event. If XKXT is probably set right after the first switch to separate limits, cancelling there would defeat the whole thing, because switching on again with XKXT true copies nothing. Letting the first default land regardless is the safer reading.

Loading needs its own decision. ReadAdditionalXml runs after the XML has been read, and by then the limits belong to the file, so any wait left from construction has to end, or the next default would overwrite loaded values. The exception is a definition with ZRXT on, XKXT false and both limits exactly zero, which is precisely the state an unfilled definition would be saved in. There I call CopyDefaultLimits again, so a definition saved before its defaults were known does not come back stuck at zero.

That test is deliberately narrow. Both limits must be zero: loaded limits of 0 and -0.1 are left as read, since one zero limit can be intentional. The cost is that a definition saved with one limit entered and the other still waiting comes back with a plain zero on the waiting side. Recording the wait in the file would cure that, but it would extend the saved format for a rare case, and I do not think it is worth it. An exact comparison with zero is right here, because I am looking for a value nobody assigned, not a small one.

I leave notifications as they are. ZRXT remains the setter that calls onPropertyChanged, and a default landing in a stored limit raises nothing. Raising it from CKXT would fire between the two default assignments while a YEM is being built, when only one side is up to date. Whether an open editor needs a refresh at that moment still has to be checked, but it is a separate question.

Tests should pin the constructor case and the early ZRXT case with RKXT true, expecting 0.3 and -0.2 as above, and then set CKXT to 0.4 and still expect 0.3. They should cover an entered upper limit surviving a late default while the lower one fills, and a supplied default of 0 counting as known, so that a later 0.3 does not replace it. For loading, they should check that 0 and 0 recover when XKXT is false, stay when XKXT is true, and that non-zero limits are never replaced by the next defaults.

@@ -1,7 +1,9 @@
 /*
  * Defines a named tolerance with a spread and optional separate upper and lower limits. While RKXT
  * is false, QKXT and KKXT fall back to CKXT and FKXT. Switching ZRXT on while XKXT is false copies
- * those fallbacks into the stored limits. ReadAdditionalXml rewrites the name after loading, and
+ * those fallbacks into the stored limits; a fallback that has not been set by then is copied when
+ * it arrives, unless the limit has been set in the meantime. ReadAdditionalXml rewrites the name
+ * after loading and decides whether the loaded limits still wait for their fallbacks, and
  * invalidReportableProperties picks which properties to check from the current mode.
  */
 using System.Collections.Generic;
@@ -31,12 +33,14 @@
         string name;
         [BJV("SpecifyUpperAndLowerLimitsSeparately")]
         bool specifyUpperAndLowerLimitsSeparately;
-        double defaultMax;
-        double defaultMin;
+        // Not readonly: the methods of DefaultLimit change the struct in place.
+        DefaultLimit upperDefault;
+        DefaultLimit lowerDefault;
         bool maxAndMinHaveAlreadyBeenSpecifiedOnce;
         /// <summary>
         /// P is the name, TT the fixed spread value and GT the separate-limits flag; the flag is
-        /// set on the field directly, so the default copy in ZRXT does not run here.
+        /// set on the field directly, so no change is notified here. With the flag on, both
+        /// stored limits wait for the first values given to CKXT and FKXT.
         /// </summary>
         public OHM(string P, double TT, bool GT)
         {
@@ -47,6 +51,10 @@
             name = P;
             spreadDouble = TT;
             specifyUpperAndLowerLimitsSeparately = GT;
+            if (GT)
+            {
+                CopyDefaultLimits();
+            }
         }
 
         /// <summary>
@@ -69,13 +77,13 @@
             }
             set
             {
-                // Defaults are copied only when the flag is turned on and XKXT is false; turning
-                // it off keeps the stored limits. This setter is the only one that raises
-                // onPropertyChanged.
+                // Defaults are copied only when the flag is turned on and XKXT is false; a
+                // default that has not been set yet is copied when it arrives. Turning the flag
+                // off keeps the stored limits and any wait for a default. This setter is the
+                // only one that raises onPropertyChanged.
                 if (value && !XKXT)
                 {
-                    min = FKXT;
-                    max = CKXT;
+                    CopyDefaultLimits();
                 }
                 specifyUpperAndLowerLimitsSeparately = value;
                 onPropertyChanged();
@@ -112,6 +120,9 @@
             }
             set
             {
+                // A limit that has been set no longer waits for its default, so a default that
+                // arrives later does not replace it.
+                upperDefault.StopWaiting();
                 max = value;
             }
         }
@@ -140,6 +151,8 @@
             }
             set
             {
+                // As for QKXT, but only the lower limit stops waiting.
+                lowerDefault.StopWaiting();
                 min = value;
             }
         }
@@ -148,11 +161,16 @@
         {
             get
             {
-                return defaultMax;
-            }
-            set
-            {
-                defaultMax = value;
+                return upperDefault.Value;
+            }
+            set
+            {
+                // The stored limit is written directly, and only if it was waiting; later
+                // defaults leave it alone.
+                if (upperDefault.Supply(value))
+                {
+                    max = value;
+                }
             }
         }
 
@@ -160,11 +178,14 @@
         {
             get
             {
-                return defaultMin;
-            }
-            set
-            {
-                defaultMin = value;
+                return lowerDefault.Value;
+            }
+            set
+            {
+                if (lowerDefault.Supply(value))
+                {
+                    min = value;
+                }
             }
         }
 
@@ -178,6 +199,64 @@
             set
             {
                 maxAndMinHaveAlreadyBeenSpecifiedOnce = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts both stored limits from their defaults. A default that has not been set yet
+        /// gives zero for now, and its limit waits for the first value.
+        /// </summary>
+        void CopyDefaultLimits()
+        {
+            min = lowerDefault.Take();
+            max = upperDefault.Take();
+        }
+
+        /// <summary>
+        /// The default of one limit, with a note of whether it has been set and whether the stored
+        /// limit is waiting for it. A struct, so that a copy of the definition's fields does not
+        /// share this state.
+        /// </summary>
+        struct DefaultLimit
+        {
+            double value;
+            bool known;
+            bool awaited;
+
+            /// <summary>
+            /// Zero until Supply has been called.
+            /// </summary>
+            public double Value => value;
+
+            /// <summary>
+            /// Returns the default for copying into the stored limit, and starts a wait if the
+            /// default has never been supplied.
+            /// </summary>
+            public double Take()
+            {
+                awaited = !known;
+                return value;
+            }
+
+            /// <summary>
+            /// Sets the default. Returns true if the stored limit was waiting for it, in which
+            /// case the caller copies it; the wait is then over.
+            /// </summary>
+            public bool Supply(double newValue)
+            {
+                bool wasAwaited = awaited;
+                value = newValue;
+                known = true;
+                awaited = false;
+                return wasAwaited;
+            }
+
+            /// <summary>
+            /// Ends the wait without touching the default itself.
+            /// </summary>
+            public void StopWaiting()
+            {
+                awaited = false;
             }
         }
 
@@ -193,6 +272,18 @@
             // The stored name is passed through the legacy point name conversion after reading
             // XML, so the loaded name may differ from the one saved.
             name = DallatiaDataSheetTolerances.ConvertLegacyPointName(name);
+            // Separate limits that are both zero and not marked as specified were saved before
+            // their defaults were known, so they wait again. All other limits belong to the
+            // file, and no default may replace them.
+            if (ZRXT && !XKXT && max == 0 && min == 0)
+            {
+                CopyDefaultLimits();
+            }
+            else
+            {
+                upperDefault.StopWaiting();
+                lowerDefault.StopWaiting();
+            }
         }
 
         protected override IEnumerable<Expression<GXL>> invalidReportableProperties
